When a player asks to join a league and the request goes to approval, the list row switches to the pending state based on whatever it shows when the answer arrives. If the row has been refilled by then, the wrong league appears pending and the league actually applied to does not. The answer should count only for the league that was asked for, and that league should stay pending when its row is filled again from the same data.

JoinInLeague sends _info.id and then waits for a callback. When the callback gets a null detail, it turns on _btnUnderApproval and hides the other two buttons without asking which league the row shows by then. _info is a field that Refresh overwrites, so between sending and answering the row can come to stand for a different league. The callback also leaves the record alone: its apply value stays as it was, although Refresh relies on that value to decide whether a request is pending.

Take a row showing a league with id 7 and apply 0. The player taps, id 7 is sent, and before the answer the row is refilled with id 9, also with apply 0. Under the present lines a null answer marks the row for 9 as under approval, and the record for 7 still says 0. With the new lines the record for 7 gets apply 1, the ids 7 and 9 differ, and the row for 9 keeps its buttons. In the ordinary case, with the row still on 7, both versions show the pending button at once. They differ if Refresh then runs again with that same record: today apply is 0 and the pending branch is skipped, while afterwards it is 1 and the branch is taken.

I keep the requested record in a local and let the callback work from that. Simply dropping an answer that no longer matches the row would protect league 9 but lose the fact that 7 is pending, so writing it to the record matters as much as the check. Blocking the buttons until the answer comes would not help, because the refill does not come from the player's tap. I compare ids rather than records, since a reloaded list probably brings a new record for the same league, and the row should still turn pending then.

The three SetActive calls for the pending state would stand both in Refresh and in the callback, so I move them into one small method that both use; Refresh shows the same buttons as before for a non-zero apply. The branch for a non-null detail stays as it is, because joining concerns the player and not what the row happens to display. The window that lists leagues adds a row and calls Refresh on it straight away; whether ListView hands out used rows again still has to be checked, but Refresh is public and nothing in it limits a row to one league.

A test should hold back the answer, refill the row with another id, deliver null, and check that the row's buttons are unchanged and the first record has a non-zero apply. A second should deliver null without a refill, see the pending button, and see it again after another Refresh with the same record. I also want to check that no other code reads apply expecting only what the server sent.

@@ -69,9 +69,7 @@
 		// approval mode.
 		if (info.apply != 0)
 		{
-			_btnUnderApproval.gameObject.SetActive(true);
-			_btnJoinIn.gameObject.SetActive(false);
-			_btnApplication.gameObject.SetActive(false);
+			ShowUnderApproval();
 		}
 		else
 		{
@@ -93,17 +91,32 @@
 		}
 	}
 
+	void ShowUnderApproval()
+	{
+		_btnUnderApproval.gameObject.SetActive(true);
+		_btnJoinIn.gameObject.SetActive(false);
+		_btnApplication.gameObject.SetActive(false);
+	}
+
 	void JoinInLeague()
 	{
+		// The row can be refilled with another league before the answer arrives, so the league
+		// that was asked for is kept here; _info is only what the row shows at the moment.
+		P_SimpleLeagueInfo info = _info;
+
 		// A null result is treated as a request that now awaits approval. A non-null result means
 		// the player joined, so league state is refreshed before the country dialog opens.
-		Singleton<LeagueInfo>.Instance.JoinLeague(_info.id, (detail) =>
+		Singleton<LeagueInfo>.Instance.JoinLeague(info.id, (detail) =>
 			{
 				if (detail == null)
 				{
-					_btnUnderApproval.gameObject.SetActive(true);
-					_btnJoinIn.gameObject.SetActive(false);
-					_btnApplication.gameObject.SetActive(false);
+					// Mark the record too, so that a later Refresh with it still shows the
+					// pending state.
+					info.apply = 1;
+					if (_info.id == info.id)
+					{
+						ShowUnderApproval();
+					}
 				}
 				else
 				{
